A display slot receives live frames and playback frames through the same event at all times, whichever of the two it is meant to be showing. During playback, live pictures still arrive among the recorded ones, so every listener has to sort them out itself. Let a slot be set up so that only frames from the source matching its current state come through. A slot set up this way must show the live camera's latest picture as soon as it returns to live. This must be opt-in: slots that don't ask for it keep getting both streams.

The selector has two frame sources, the composer for live and the player for playback, and each has its own handler in front of the shared ImageUpdated event. Both handlers ask only one question before forwarding: whether anyone is subscribed. The state plays no part in that decision, and the header comment says as much: both sources forward frames whatever the State. During playback a subscriber therefore gets live frames mixed in with recorded ones and has to tell them apart.

The selector is the natural place to settle this, because it already holds m_nState and knows which source each frame came from simply by which handler runs. A subscriber gets only a Camera and the event arguments, so it has to work out the source from those or from its own copy of the state. Viewport subscribes to ImageUpdated and also assigns the selector's State, so it probably does some sorting of its own today. That is why I don't want to change what arrives by default.

So I add a boolean property, FilterByState, backed by a field that starts as false. With it off, the extra term in each handler's condition is true at once and only the old subscriber check decides, so the forwarding is what it is now. LayoutManager creates its selectors with the parameterless constructor, which makes a property a better fit than a constructor argument: whoever wants the filter switches it on, and nothing else has to be touched.

The alternative suggested by the code is to detach from the composer's event on entering playback and attach again on returning to live. I decide against it. The composer setter attaches its handler unconditionally, so attachment would have to be tracked against state in both setters, and a switch of composer during playback could easily leave a handler attached twice or not at all. A test at the moment of forwarding needs no such bookkeeping, and it also covers a change of the option halfway through playback.

Filtering alone would leave a gap on the way back to live. Today the composer setter pushes the new camera's latest image immediately, going through the live handler. If the composer changes during playback with the filter on, that push is rightly held back. When the slot then returns to live, the present code only calls RaiseFrameTimerEvent on the camera, and I can't assume that this delivers a picture. The slot could stay on the last recorded frame until the camera next updates, and for a camera without an image that might be a long wait.

I close the gap by reusing the push the setter already does. Its body moves into PushLatestImage, which the composer setter calls at the same point, right after attaching the handler. The State setter calls it as well, after the frame-timer call and only when the filter is on. The image info, the NoSignal label for a null image, the UTC timestamp and the disposal all carry over, so a replay on returning to live looks the same as one after a composer switch. If the frame timer does lead to a frame of its own, the slot gets two in a row, which is harmless.

Take a slot in Play whose composer camera delivers a frame. Under the present condition a non-null ImageUpdated is enough, so the frame goes out. With FilterByState true, the live handler evaluates !true || Play == Live, which is false, and the frame stops there. A player frame in the same state evaluates !true || Play != Live, which is true, and goes out. Now let State become Live while the camera's ByteImage is null: today only the timer call happens, whereas with the filter on a NoSignal frame also goes out at once and replaces the recorded picture.

I write the playback test as "not Live" rather than naming a particular playback value. The two conditions are then exact opposites, so in any given state exactly one source gets through, and no state silences both.

Two timing points need care. The handlers read the state without a lock, so a live frame that has already passed the test can still arrive just after the slot enters playback; the filter applies to each frame as it is checked and does not drain frames in progress. Also, the replay runs inside the State assignment, so a subscriber gets that frame before the assignment returns. Anyone who turns the option on should check that the subscriber's own state is already up to date by then.

A test should pin down the default first: with the option off, frames from both sources come through in Live and in Play, and returning to live adds no replay. With it on, live frames are held back in Play, player frames are held back in Live, and a composer switched during playback sends nothing until State is Live again, when the new camera's image arrives. The header comment has to change too, since its claim about both sources is now true only with the option off.

@@ -2,8 +2,9 @@
  * Feeds one display slot: frames from the current composer (live) and from the player (playback)
  * leave through a single ImageUpdated event, and composer switches are reported through
  * VideoComposerChanged. LayoutManager re-points the composer on each layout change, and the setter
- * replays the new camera's latest image at once. Both sources forward frames whatever the State;
- * State only decides whether returning to Live triggers the camera's frame timer.
+ * replays the new camera's latest image at once. Both sources forward frames whatever the State,
+ * unless FilterByState is on: then only the source matching State gets through. Returning to Live
+ * triggers the camera's frame timer and, with FilterByState on, replays the latest image as well.
  */
 using System;
 using TALVATO.VASW50.NetworkRecorder.PlayerManagement;
@@ -38,6 +39,8 @@
 
 		// ライブ・再生表示状態
 		private VideoSelectorState m_nState = VideoSelectorState.Live;
+		// State に合うソースの画像だけを通知するか
+		private bool m_bFilterByState = false;
 
 		// ImageUpdated ハンドラ
 		public event ImageUpdateEventHandler ImageUpdated;
@@ -91,26 +94,7 @@
 					m_pComposer = value;
 
 					m_pComposer.ImageUpdated += new ImageUpdateEventHandler(m_pComposer_ImageUpdated);
-					Camera Camera = m_pComposer.Camera;
-					// The latest frame is pushed at once so the slot doesn't wait for the camera's
-					// next update; a null image is labelled NoSignal.
-					byte[] abyImage = Camera.ByteImage;
-					CameraImageInfo imageInfo = new CameraImageInfo((abyImage!=null)
-																		? ImageType.Live
-																		: ImageType.NoSignal,
-																		0, 0, 0, 0,
-																		System.DateTime.Now,
-																		0 );
-					ImageUpdateEventArgs e = new ImageUpdateEventArgs( Camera,
-																			imageInfo,
-																			DateTime.UtcNow,
-																			abyImage,
-																			null );
-					using( e )
-					{
-						m_pComposer_ImageUpdated(Camera, e);
-						e.Dispose();
-					}
+					PushLatestImage();
 				}		
 			}
 		}
@@ -134,6 +118,22 @@
 
 					m_pPlayer.ImageUpdated += new ImageUpdateEventHandler(m_pPlayer_ImageUpdated);
 				}		
+			}
+		}
+
+		/// <summary>
+		/// When true, only frames from the source matching State leave through ImageUpdated.
+		/// False by default: both sources are forwarded.
+		/// </summary>
+		public bool FilterByState
+		{
+			get
+			{
+				return m_bFilterByState;
+			}
+			set
+			{
+				m_bFilterByState = value;
 			}
 		}
 
@@ -154,14 +154,37 @@
 						// Returning to live asks the composer's camera to raise its frame-timer
 						// event, so a composer must be set by then.
 						PreCamera.RaiseFrameTimerEvent();
+						// Live frames were held back until now, so the slot still shows playback.
+						if(m_bFilterByState)
+						{
+							PushLatestImage();
+						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sends the latest image of the composer's camera through the live handler, so the slot
+		/// doesn't wait for the camera's next update; a null image is labelled NoSignal.
+		/// </summary>
+		private void PushLatestImage()
+		{
+			Camera Camera = m_pComposer.Camera;
+			byte[] abyImage = Camera.ByteImage;
+			CameraImageInfo imageInfo = new CameraImageInfo((abyImage!=null) ? ImageType.Live : ImageType.NoSignal,
+																0, 0, 0, 0, System.DateTime.Now, 0 );
+			ImageUpdateEventArgs e = new ImageUpdateEventArgs( Camera, imageInfo, DateTime.UtcNow, abyImage, null );
+			using( e )
+			{
+				m_pComposer_ImageUpdated(Camera, e);
+				e.Dispose();
+			}
+		}
+
 		private void m_pComposer_ImageUpdated(Camera sender, ImageUpdateEventArgs e )
 		{
-			if( ImageUpdated != null )
+			if( ImageUpdated != null && (!m_bFilterByState || m_nState == VideoSelectorState.Live) )
 			{
 				try
 				{
@@ -178,7 +201,7 @@
 		/// </summary>
 		private void m_pPlayer_ImageUpdated(Camera sender, ImageUpdateEventArgs e )
 		{
-			if( ImageUpdated != null )
+			if( ImageUpdated != null && (!m_bFilterByState || m_nState != VideoSelectorState.Live) )
 			{
 				try
 				{
